Setting up basic-information rights for several operators who should all match one colleague means repeating the copy once per operator, because a copy accepts only one target. Let the client copy one operator's rights for a mode to several chosen operators in a single request, and learn how many operators received them. Copying to a single operator must keep working exactly as it does now.

RtCopyBaseRights takes a mode, a source id and one target id, and hands all three straight to P_JXC_RtCopyBaseRights. Nothing there understands more than one target. If a client wants the rights of "00001" given to "00002" and "00003", it has to make two requests. Passing "00002,00003" as tetypeid does not help, since the whole string goes to the procedure as if it were one id, and that most likely matches no operator.

I want a separate web method, RtCopyBaseRightsToMany, and not a new meaning for tetypeid in the existing one. RtCopyBaseRights returns nothing and passes its argument on untouched, and pages probably call it by name, so I leave it alone. The targets arrive as one comma-separated string. The web methods around here take only plain strings and ints as arguments, and I would have to check how the Ajax layer converts an array before relying on one. The copying itself still goes through P_JXC_RtCopyBaseRights, once per target, so each operator gets the same treatment as in a single copy and no database change is needed.

A multiple selection brings some entries that should not reach the procedure. Blank pieces come from a trailing or doubled comma. The root id "00000" is probably sent along when the user ticks the whole operator group, and it is not an operator to copy to. The source itself can easily be part of the selection, and copying rights onto their own owner is pointless at best. Repeated ids would only run the same copy twice. I drop all of these and collect the remaining ids in a list before the first copy runs, which also gives the count to return. With source "00001" and targets "00000,00001,00002, 00003,00002", the method makes two calls, for "00002" and "00003", and returns 2. With targets "00001," it makes no call and returns 0, which the page can show as nothing copied.

The calls are independent, so if one throws partway, the operators before it keep their copied rights and the exception goes to the client. I accept that: the existing method lets exceptions through as well, and a transaction across the calls would need something beyond the procedure call used here. Running the same request again should be harmless if the procedure replaces the target's rights, which still has to be checked in the database.

The file's opening comment says the web methods each go through one SystemInfoProc call, and that stops being true, so its wording has to follow. The list also needs the System.Collections.Generic import. A test should pin down which target ids reach the procedure for a mixed string like the one above, that their order is kept, that the returned number matches the calls made, and that a single copy still passes its three arguments unchanged.

@@ -4,9 +4,11 @@
  * Initialize builds both trees, seeds PageParams with mode "K" and root id "00000", and creates
  * BaseRightsSource, whose DoQuery reads the rights grid for that mode, parent id and operator. The
  * web methods let the client rebuild the right tree for another mode, copy rights between two ids
- * and change a single right, each through one SystemInfoProc call.
+ * and change a single right, each through one SystemInfoProc call. Rights can also be copied from
+ * one id to several, with one SystemInfoProc call per target.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -196,6 +198,32 @@
         }
 
         /// <summary>
+        /// 将一个操作员的权限复制给多个操作员。
+        /// </summary>
+        /// <param name="cmode"></param>
+        /// <param name="setypeid"></param>
+        /// <param name="tetypeids">目标操作员ID，以逗号分隔。</param>
+        /// <returns>实际复制的操作员个数。</returns>
+        [WebMethod]
+        public int RtCopyBaseRightsToMany(string cmode, string setypeid, string tetypeids)
+        {
+            // Blank entries, the root id "00000", the source itself and repeated ids are left out,
+            // so each remaining operator is copied to exactly once.
+            List<string> targetIds = new List<string>();
+            foreach (string item in tetypeids.Split(','))
+            {
+                string id = item.Trim();
+                if (id == "" || id == "00000" || id == setypeid || targetIds.Contains(id)) continue;
+                targetIds.Add(id);
+            }
+            foreach (string targetId in targetIds)
+            {
+                SystemInfoProc.P_JXC_RtCopyBaseRights(cmode, setypeid, targetId);
+            }
+            return targetIds.Count;
+        }
+
+        /// <summary>
         /// 修改权限。
         /// </summary>
         /// <param name="cmode"></param>
